Several protected helpers in the save-process base class are harder to read than what they do. They carry answers in flags and one-use locals, test a boolean only to return the same boolean, and work out the default extension of the save dialog twice. Please simplify them so that each outcome can be read where it is decided, and the extension has a single source.

Nothing may change for the derived save processes: same signatures, same results, same dialog contents, same order of calls, and the save process must still be ended whenever it was begun.

The helpers here decide simple things in a roundabout way. In SelectEditingFileIfNeeded a needsSelect flag starts false, two branches may set it, and a third statement reads it. In SaveAsCore a result variable is declared before the try, assigned inside it, tested straight away and returned after the finally. CommitEditingResources stores a boolean, returns false when it is false and true when it is true. None of this is wrong, but a reader has to follow a variable to learn what a single condition already says.

The one piece of real duplication is in CreateShowSaveFileDialogMessage. The first extension is taken into supportedExt, and the comment above it says that this value is both the suffix of the default name and DefaultExt. The initializer then ignores the local and calls extendList.First() again. The two agree today only because both ask the same sequence the same question. If someone later changes how the extension is chosen, the suggested name and DefaultExt can drift apart. Assigning supportedExt to DefaultExt makes the comment literally true.

For SelectEditingFileIfNeeded I want one guard that returns early when there is nothing to do. The delicate part is inverting the conditions properly. Selection happens when the current file is null, or when its FileInfo is present and Fileno differs from fileNo. The opposite is a current file that exists and whose FileInfo is either null or carries the same number. That is the guard, and everything that passes it goes on to SelectFile.

Checking with values: with a current file whose Fileno is 3 and a fileNo of 3, the present code leaves needsSelect false and does nothing; the guard is true and returns. With a fileNo of 5, the present code sets the flag and calls SelectFile(5); the guard is false, since FileInfo is not null and 3 does not equal 5, so SelectFile(5) still runs. With no current file, the guard fails on its first operand and the target is selected, as now.

The case that is easiest to break is a current file whose FileInfo is null. Today neither branch fires, so no selection takes place. A tempting shortcut such as comparing currentFile?.FileInfo?.Fileno with fileNo would treat that case like a missing file and start selecting. I therefore keep the null test on FileInfo explicit, and the comment keeps naming both cases, because the asymmetry looks like a slip to anyone who does not know it is there.

CommitEditingResources becomes a direct return of what ReplaceTrueTypeObjects gives back. A false result still means that storage ran short, and that meaning is the only thing the old branch really documented, so I fold its remark about the process being disrupted into the comment above the return. The derived classes test this method with a negated if, and they get the same true or false as before.

TryGetSpecifiedFileInfo has the same shape on a smaller scale: the selector result goes into fileInfo and is returned on the next statement. Returning the call directly loses nothing, provided the comment still tells callers that null means the user cancelled. The exception for a missing selector sits just above and stays as it is, because it covers a programming mistake and not a cancelled save.

In the dialog helper I also turn the empty-then-overwrite handling of currentDialogName into one conditional expression. If the default archive name is "job1" and the first extension is ".lms", both versions give a FileName of "job1.lms" and a DefaultExt of ".lms". If the default name is null or empty, both give an empty FileName, while DefaultExt is still ".lms". The default name is still requested after the extension has been taken, so an empty extension list fails at the same point as before. The message itself can then be returned straight from its initializer.

SaveAsCore needs the most care because of its finally block. Returning from inside the try is safe: the finally still runs before the caller gets the value, so EndSaveProcess is still called exactly when isBeganSaveProcess was set. If the save result is anything but Succeeded, the method returns false at once; otherwise it runs the completion steps and returns true. Both ways out of the try now return, so the trailing return is no longer needed, and an exception still passes through the finally to the caller.

Within the success path I keep the order: SetSavedFilePath, then CompleteEdit, then the access-list update. I also keep the null-forgiving operator on the first use of SavedFileName and the coalescing on the last. It is tempting to coalesce once and share the value, but then a null name would reach SetSavedFilePath as an empty string, which is a different result. Only the savedFilenamePath local goes away, as it was used once.

I considered moving the completion steps of SaveAsCore into a helper of their own, but they have a single user and depend on the save result, so that would only add a hop. I also leave the flag for the begun save process alone. It looks like the flags I am removing, yet it carries information from a callback to the finally, and no condition at that point could replace it.

Tests should pin the places where a rewrite could slip. For selection that means four cases: no current file, a null FileInfo, an equal number and a different number, with a selection in the first and last only. For the dialog, the suffix of FileName and DefaultExt should match, and an empty default name should stay empty. For SaveAsCore, a cancelled dialog should return false without an EndSaveProcess call, and an exception after the save process has begun should still end it once. These helpers are protected, so such tests probably need a small derived class.

@@ -103,10 +103,9 @@
       throw new InvalidOperationException("ファイル選択処理が登録されていません。");
     }
 
-    // Here you can cancel the save process.
-    var fileInfo = _getSpecifiedFileInfo();
-    // A null result means the save was cancelled, and callers must stop.
-    return fileInfo;
+    // Here you can cancel the save process. A null result means the save was cancelled, and
+    // callers must stop.
+    return _getSpecifiedFileInfo();
   }
 
   /// <summary>
@@ -114,22 +113,16 @@
   /// </summary>
   /// <param name="fileNo">The file number of the file to be switched.</param>
   protected void SelectEditingFileIfNeeded(int fileNo) {
-    bool needsSelect = false;
     var currentFile = CommonFeatures.MarkingDataManager.GetCurrentFile();
     // With no current file, the target is always selected. A current file whose FileInfo is null
     // causes no selection.
-    if (currentFile is null) {
-      needsSelect = true;
-    }
-    else if (currentFile.FileInfo is not null &&
-              currentFile.FileInfo.Fileno != fileNo) {
-      needsSelect = true;
-    }
-
-    if (needsSelect) {
-      CurrentFileSelectionProcess selectionProcess = new CurrentFileSelectionProcess(_msgrProxy);
-      selectionProcess.SelectFile(fileNo);
-    }
+    if (currentFile is not null &&
+        (currentFile.FileInfo is null || currentFile.FileInfo.Fileno == fileNo)) {
+      return;
+    }
+
+    CurrentFileSelectionProcess selectionProcess = new CurrentFileSelectionProcess(_msgrProxy);
+    selectionProcess.SelectFile(fileNo);
   }
 
   /// <summary>
@@ -144,14 +137,8 @@
   protected bool CommitEditingResources(MarkingFile targetFile, int? dstFileNo = null) {
     TrueTypeSaveProcess ttsp = new TrueTypeSaveProcess(_msgrProxy);
     // False means storage ran short. Callers abort without saving.
-    bool checkSpace = ttsp.ReplaceTrueTypeObjects(targetFile, dstFileNo);
-    if (!checkSpace) {
-      // Storage space shortage occurred.
-      // (For the present, the process is disrupted.)
-      return false;
-    }
-
-    return true;
+    // (For the present, the process is disrupted.)
+    return ttsp.ReplaceTrueTypeObjects(targetFile, dstFileNo);
   }
 
   /// <summary>
@@ -166,25 +153,22 @@
     // is both the suffix of the default name and DefaultExt.
     string supportedExt = extendList.First();
 
-    string currentDialogName = string.Empty;
     string defaultArchivedFileName = CommonFeatures.MarkingDataManager.GetDefaultArchivedFileName();
     // With no default archive name, the dialog opens with an empty file name.
-    if (!string.IsNullOrEmpty(defaultArchivedFileName)) {
-      currentDialogName = defaultArchivedFileName + supportedExt;
-    }
-
-    SavingFileSelectionMessage2 message = new SavingFileSelectionMessage2() {
+    string currentDialogName = string.IsNullOrEmpty(defaultArchivedFileName)
+        ? string.Empty
+        : defaultArchivedFileName + supportedExt;
+
+    return new SavingFileSelectionMessage2() {
       FileName = currentDialogName,
       AddExtension = true,
       CreatePrompt = false,
       Filter = filter,
       OverwritePrompt = true,
       Title = String.Empty,
-      DefaultExt = extendList.First(),
+      DefaultExt = supportedExt,
       SupportedExtentions = extendList
     };
-
-    return message;
   }
 
   /// <summary>
@@ -199,7 +183,6 @@
     // Set only once the save callback actually runs, so EndSaveProcess is paired only with a
     // BeginSaveProcess that happened.
     bool isBeganSaveProcess = false;
-    bool result = false;
 
     try {
       WinFileSaveProcess winSaveProcess = new WinFileSaveProcess(_msgrProxy);
@@ -220,17 +203,17 @@
             m => Raise(SaveProcessToken.Busy, m));
       }, message);
 
-      result = (saveResults.Result == WinFileSaveResults.ResultType.Succeeded);
-
-      if (result) {
-        // SavedFileName is taken as non-null on success. The coalescing below only guards the
-        // access-list update.
-        mgr.SetSavedFilePath(saveResults.SavedFileName!);
-        SaveProcessUtil.CompleteEdit(true);
-
-        var savedFilenamePath = saveResults.SavedFileName ?? string.Empty;
-        LastAccessFileHelper.GetInstance().UpdateAccessFilesList(savedFilenamePath);
+      if (saveResults.Result != WinFileSaveResults.ResultType.Succeeded) {
+        return false;
       }
+
+      // SavedFileName is taken as non-null on success. The coalescing below only guards the
+      // access-list update.
+      mgr.SetSavedFilePath(saveResults.SavedFileName!);
+      SaveProcessUtil.CompleteEdit(true);
+      LastAccessFileHelper.GetInstance().UpdateAccessFilesList(saveResults.SavedFileName ?? string.Empty);
+
+      return true;
     }
     finally {
       // There is no catch, so exceptions reach the caller after the save process is ended.
@@ -238,8 +221,6 @@
         mgr.EndSaveProcess();
       }
     }
-
-    return result;
   }
   #endregion
  }
